The unlinked sheet entry check keeps its main-document-path answer for longer than that answer is valid. When a new project starts, the answer from the last schematic of the previous project still stands, so a reused check can treat the same symbols differently from a fresh one. The same happens if the visit to a schematic fails part way. The path is also looked up in flatten modes that are not hierarchical, where it has no use. An answer should count only for the schematic it was obtained for, and the lookup should happen only in hierarchical modes. Normal results must stay the same.

The check decides whether to examine a sheet symbol from two booleans. `isOneOfHierarchicalScopes` is set when a project is visited, and `isSchematicInMainPath` is set when a schematic is visited. Their lifetimes do not line up. The project visit replaces the schematics, the structure and the mode, but leaves `isSchematicInMainPath` alone, so that flag goes on describing a schematic looked up in a structure the check no longer holds.

Take one instance that visits hierarchical project A and then a schematic of A that is in the main path. The flag is now true. The instance then visits hierarchical project B, and a symbol arrives before any schematic of B. Under the present lines both flags are true, the early return is not taken, and the symbol's entries are examined on the strength of A's answer. A fresh instance given only B and the same symbol has the flag at its default of false and skips the symbol. The same input gives two outcomes depending on what the object did before. With the flag cleared at the start of the project visit, both instances skip the symbol.

The second gap is inside the schematic visit. The flag is assigned last, after `base.Visit(schematic)` and after the lookup returns. If either throws and the caller carries on, the previous schematic's value survives. Say the first schematic gives true and the lookup for the second one throws: today the flag is still true for the second schematic's symbols. Clearing it as the first statement makes it false in that case. I am not swallowing the exception; it leaves the method exactly as it does now.

The third point is the unconditional lookup. In a mode that is not hierarchical the symbol visit returns on the first flag whatever the second one says, yet `structure.IsSchematicInMainPath` is still asked for every schematic. I want to return before that call when the mode is not hierarchical. Symbols are skipped there before and after, so results do not move, and a flat project no longer depends on a lookup that has no bearing on it.

Once the schematic visit takes the mode into account, the symbol visit needs only one question answered. I therefore replace `isSchematicInMainPath` with `shouldCheckSheetEntries`, which is true only when the mode is hierarchical and the current schematic is in the main path. Keeping the old name would mislead, because in a flat project it would read false for a schematic that may well be in the path. The field is private, so nothing outside the class can depend on its name.

I considered keeping the schematic itself and asking the structure from the symbol visit. That would also tie the answer to the current structure, but it repeats the lookup for every symbol and still needs something to forget the schematic when the project changes. Resetting a boolean is smaller and keeps one lookup per schematic. False is the right resting value, because the existing comment says the path condition exists to prevent false reports, and an unknown path should not produce one.

The required order of visits does not change: project, then schematic, then its symbols. In that order a hierarchical project with a schematic in the main path gives true, and one outside the path gives false, just as the two flags combine today. The header comment and the field's summary both describe the old flag, so they have to be brought into line. Whether the engine really reuses check instances, or continues after a failed visit, still has to be checked; the fix is harmless if it does neither.

Tests should pin the normal order first, with one schematic inside the path and one outside it. Then I would reuse an instance across two hierarchical projects and send a symbol before the second project's first schematic, expecting no violation. A last case should visit a schematic in a mode that is not hierarchical and confirm that its symbols are still skipped.

@@ -1,9 +1,11 @@
 /*
  * Reports unmasked sheet entries with no matching port, but only in hierarchical flatten modes and
  * on schematics in the main document path. Visit(CompiledData) caches the schematics, structure
- * and mode. Visit(SchematicData) sets a per-schematic flag that the following sheet symbol visits
- * read, so each schematic must be visited before its symbols. Every entry is tested on its own,
- * and each unmatched one yields a separate violation with its own no-ERC information.
+ * and mode, and drops the answer kept for the last schematic of an earlier project.
+ * Visit(SchematicData) decides whether the following sheet symbol visits check anything, so each
+ * schematic must be visited before its symbols; symbols that come earlier are skipped. The main
+ * path is looked up only in hierarchical modes. Every entry is tested on its own, and each
+ * unmatched one yields a separate violation with its own no-ERC information.
  */
 using Melnotro.Sch.Compilation.Model;
 using Melnotro.Sch.Core.Design;
@@ -24,11 +26,13 @@
     private TFlattenMode projectHierarchyMode;
 
     private bool isOneOfHierarchicalScopes;
+
     /// <summary>
-    /// Overwritten on every schematic visit; it holds the value for the schematic whose symbols are
-    /// being visited now.
+    /// True only when the project is hierarchical and the schematic whose symbols are being visited
+    /// now is in its main document path. It is reset at the start of every project visit and every
+    /// schematic visit, so it never carries over from an earlier one.
     /// </summary>
-    private bool isSchematicInMainPath;
+    private bool shouldCheckSheetEntries;
 
     public SheetEntryNotLinkedToPortCheck()
         : base(TErrorKind.SheetEntryNotLinkedToPort)
@@ -37,6 +41,10 @@
 
     public override void Visit(CompiledData compiledData)
     {
+        // The answer for the last schematic of an earlier project says nothing about this project,
+        // so no sheet entry is checked until one of its own schematics has been visited.
+        shouldCheckSheetEntries = false;
+
         schematics = compiledData.Project.Schematics;
         structure = compiledData.ProjectStructure;
         projectHierarchyMode = compiledData.HierarchyMode;
@@ -45,17 +53,27 @@
 
     public override void Visit(SchematicData schematic)
     {
+        // Cleared first, so that a visit which fails part way cannot leave the answer for the
+        // previous schematic in force for the symbols of this one.
+        shouldCheckSheetEntries = false;
+
         base.Visit(schematic);
 
+        // Outside the hierarchical modes no entry is checked, so the main path does not matter.
+        if (!isOneOfHierarchicalScopes)
+        {
+            return;
+        }
+
         // To prevent false checks return issue we will NOT be checking sheetEntry link if Schematic is NOT part the Main Document Path
-        isSchematicInMainPath = structure.IsSchematicInMainPath(schematic.Id);
+        shouldCheckSheetEntries = structure.IsSchematicInMainPath(schematic.Id);
     }
 
     public override void Visit(SheetSymbol sheetSymbol)
     {
-        // Either flag being false skips the whole symbol; neither flag depends on the symbol
-        // itself.
-        if (!isOneOfHierarchicalScopes || !isSchematicInMainPath)
+        // The flag covers both the mode and the main path, and skips the whole symbol when false;
+        // it does not depend on the symbol itself.
+        if (!shouldCheckSheetEntries)
         {
             return;
         }
